When the kernel result is not an ASDO ASD check, or the result has errors, the two thread-section strings on the ASDO anchor and bolt results still show a formatted zero. A view cannot tell that fallback from a real zero computed by the kernel, so the panel presents "0" as a result. The view model should expose whether the thread-section values are real, so the view can hide or grey them out. The flag must follow updates like the other result properties. The existing strings and the Valid result must not change.

Today the view model casts `Result` to `IAbstractAsdoAsdCheck` and builds two `Force` values from it, one for the allowable stress and one for the allowable working load in the thread section. Each getter repeats the same guard, `_asdResult == null || HasErrors`, and returns `Force.Zero` when it holds. The public string properties then format that zero with `FromKNewtonsOrKips` and the same "F0"/"F1" formats used for real values. `Valid` checks the same condition a third time and is false when it holds, and otherwise returns `_asdResult.Valid`.

The weakness is in what the public surface says. A binding on `AllowableStressInThreadSection` gets a number either way. It gets a genuine kernel value, which could itself be zero, or a zero that only means "no ASDO check here" or "the result has errors". `Valid` does not settle this. A valid result and an unavailable one are different states, and an ASDO check can exist without errors and still report `Valid` false with real numbers behind it. So the view has no honest way to decide whether to show these two fields.

I want a public boolean that is true exactly when the thread-section strings carry kernel values. That is `_asdResult != null && !HasErrors`. The condition already exists three times, so I name it once and have both getters and `Valid` use it. The fallback then cannot drift from the flag that reports it. `Valid` becomes `HasThreadSectionValues && _asdResult.Valid`, which gives the same truth table as the old ternary: false when the cast fails or there are errors, otherwise the kernel's `Valid`. Short-circuiting keeps `_asdResult` from being dereferenced when it is null.

I am not changing the strings themselves, for example to print a dash when the values are missing. Callers and views bind to these strings today and may show or parse them. The unit-aware formatting runs through an extension whose behaviour I would not want to bypass. Changing the displayed text would be a visible difference that nobody asked for. A separate flag is additive, and each view decides what to do with it. I also keep the flag non-virtual. The anchor and bolt subclasses share this cast and the same notion of availability, and nothing suggests either of them should report it differently.

The flag depends on `Result` and `HasErrors`, so it has to be raised wherever the thread-section strings are raised. `Update` already raises both of them after `base.Update()`. I add `nameof(HasThreadSectionValues)` to that list. The anchor subclass overrides `Update` and calls `base.Update()`, so it picks this up without any change. The bolt subclass inherits `Update` unchanged. One thing still to confirm is that error changes probably flow through `Update`. If `HasErrors` can flip without an `Update` call, the thread strings are already stale in that case, and the flag would be stale the same way, neither better nor worse.

The doc comment on `_asdResult` says that when the result is not an ASDO check, both thread values are zero. That stays true, and I extend it to say the flag is false in that case, so the two pieces of documentation point at each other. The file's header comment about `Valid` becoming false on a wrong type or on errors also stays accurate, because the truth table is unchanged.

Here are two examples. With a result that is not an ASDO check, both getters return `Force.Zero` now and afterwards, the strings are the formatted zero in both versions, `Valid` is false in both, and the new flag is false. With an ASDO check without errors whose `AllowableWorkingLoadInThreadSection` is 0.2 and whose allowable stress is 0, the working-load string is 200 kN in both versions and the stress string is a zero in both. The new flag is true, so the view can tell that the zero stress is a real kernel value and not the fallback.

A test should pin down the flag for three cases: a non-ASDO result, an ASDO result with errors, and an ASDO result without errors. It should also assert that the thread strings and `Valid` are unchanged across those cases, and that `Update` raises a property change for the new flag. For the bolt subclass, one case confirming that the inherited flag behaves identically would be enough.

@@ -26,16 +26,23 @@
 
         /// <summary>
         /// A cast of its own, separate from the base's private one; when the result is not an ASDO
-        /// check, both thread values are zero.
+        /// check, both thread values are zero and <see cref="HasThreadSectionValues"/> is false.
         /// </summary>
         private IAbstractAsdoAsdCheck _asdResult => Result as IAbstractAsdoAsdCheck;
+
+        /// <summary>
+        /// True when the result is an ASDO check without errors, so the thread-section strings carry
+        /// real kernel values. When false, those strings show zero only as a fallback, and a view
+        /// can use this flag to hide or grey them out instead of presenting the zero as a result.
+        /// </summary>
+        public bool HasThreadSectionValues => _asdResult != null && !HasErrors;
 
 
         private Force _allowableStressInThreadSection
         {
             get
             {
-                if (_asdResult == null || HasErrors)
+                if (!HasThreadSectionValues)
                     return Force.Zero;
                 return Force.FromKilonewtons(_asdResult.AllowableStressInThreadSection);
             }
@@ -49,7 +56,7 @@
         {
             get
             {
-                if (_asdResult == null || HasErrors)
+                if (!HasThreadSectionValues)
                     return Force.Zero;
                 // Multiplied by 1000 before being taken as kilonewtons, so 0.2 becomes 200 kN.
                 return Force.FromKilonewtons(_asdResult.AllowableWorkingLoadInThreadSection * 1000);
@@ -61,12 +68,12 @@
 
         
 
-        public override bool Valid => _asdResult == null || HasErrors 
-            ? false : _asdResult.Valid;
+        public override bool Valid => HasThreadSectionValues && _asdResult.Valid;
         #region Methods
         public override void Update()
         {
             base.Update();
+            RaisePropertyChanged(nameof(HasThreadSectionValues));
             RaisePropertyChanged(nameof(AllowableWorkingLoadInThreadSection));
             RaisePropertyChanged(nameof(AllowableStressInThreadSection));
             // IsBolt is raised here because each subclass fixes its own value.
